A layout file cannot safely combine different kinds of output in one Command. When a Text is followed by a Line, Barcode or similar, everything from that element to the end of the file is silently dropped, yet the layout still counts as loaded. When the first element is not a Text, the ones after it are ignored. An empty Command can swallow the next one, and a closing Text outside a CommandsList can hang the load.

Every known element of every Command should load, in file order, with its Command's Enabled value. Unknown elements should be skipped individually, and consecutive Texts must stay grouped.

The command part of Load treats a Command as if it held exactly one kind of thing. It reads Enabled, steps once into the element, and lets the name of that first node pick a case. Text is the only case that looks at later siblings, and it only looks for more Text. Every other case builds its object and then calls ReadToFollowing("Command"), which passes over whatever else the same Command contains.

The worst result comes from the way the Text case leaves the loop body. After the group it uses continue, on the assumption that the reader now sits on the next Command. That holds only if the Text group is the last thing in its Command. If another element follows, the reader is on that element, the condition rd.Name == "Command" is false, and the whole loop ends.

Take a CommandsList with one Command holding Text, Line, Text and a second Command holding Cut. Under the present lines the first Text is added with IsFirstItem and IsLastItem both true, the reader stops on Line, and the loop finishes. The list holds one entry instead of four, the paper is never cut, and pIsLoaded is still set to true. Since GetLayout calls Load only while IsLoaded is false, the shortened layout is what gets used from then on.

There is a second, quieter loss. With an empty Command written as a self-closing tag, the single rd.Read() does not enter anything; it goes to the node after it. If whitespace is not reported, that node is the start tag of the next Command. Its name matches no case, so default runs, and ReadToFollowing reads forward before it compares. The second Command is therefore skipped although nothing is wrong with it. The reader probably does ignore whitespace, because otherwise an indented file would land on a whitespace node after every Command and load nothing.

The third problem is the inner loop that skips to the next element after a Text. It stops on an element or on the name CommandsList, and on nothing else. If the final Text of a file has no such wrapper around it and no element after it, the reader reaches the end, Read keeps returning false, the node type stays None, and the loop never finishes. That is a hang in whatever thread asked for the layout.

All three come from the same cause: the code never knows where the current Command ends. It infers the boundary from element names, and the Text case infers it differently from the others. So I want one place that answers the question of whether this Command has another child, and I want every case to rely on it. The depth reported by XmlReader answers it directly, because children of a Command sit exactly one level below its start tag and its end tag sits at the same level as the start tag.

A smaller repair would be to replace the continue in the Text case with a conditional ReadToFollowing. That would save the later Commands, but the Line and the second Text in my example would still vanish, and the hang would need its own check. Adding a sibling loop to each case is the other option the code suggests, and it would copy the boundary logic six times. I prefer to give a Command its own method with a loop over its children, so the switch can keep its cases and lose only the skipping.

The structure becomes two loops. Load repeats MoveToCommand and LoadCommand until no Command is left. MoveToCommand accepts the node the reader is already on, and otherwise falls back to ReadToFollowing. That detail matters for the self-closing Command: MoveToNextPart reads one node, finds itself back at Command level on the next start tag and returns false, and MoveToCommand must then take that start tag and not read past it. Each call to LoadCommand reads at least once, so the outer loop always advances.

MoveToNextPart also takes care of the hang. Its loop runs only while Read returns true and the depth is greater than that of the Command, so it stops at the end tag and at the end of the file alike, whether or not a CommandsList exists. It accepts only elements exactly one level down, so an element nested inside a Barcode or inside an unknown element is never mistaken for a command of its own. Comments and whitespace between children are passed over.

One assumption concerns the command constructors, since they receive the reader and may move it. The present Text loop calls Read right after constructing a TextCMD, so that constructor must already leave the reader on or inside its own element. For the other kinds, ReadToFollowing hides the exact position. They probably behave the same way, but this has to be checked: a constructor that already moves on to the following sibling would make that sibling get lost. Stopping on the closing tag of the Command is harmless, because the next read then arrives at Command level and ends the child loop.

The first and last flags need a new way to be computed, because the Text case no longer looks ahead. I remember the previous Text of the current run in lastText. A new Text is first when there is none, and it starts out as last; when a predecessor exists, that predecessor has its IsLastItem set back to false. Any other child clears lastText after the switch, and the variable is local to LoadCommand, so a run can never reach across two Commands. Three Texts in a row give first only, neither, and last only, which is what the present loop produces.

With the mixed example, the new code adds the first Text as a group of one with both flags true, then the Line, then the second Text again as a group of one, and then the Cut of the second Command. That is four entries in file order. Treating both Texts as a single group around the Line would be wrong, since the present code already marks a Text as last when the next element is something else. An unknown element between two Texts separates them for the same reason.

Some existing files will print differently, and that is intended. A Command holding a Line followed by a Feed now yields both, where only the Line is used today. A Command that begins with an unknown element still skips that element silently, but a known one after it now loads. Enabled is read once per Command and handed to every child, so disabling a mixed Command disables all of it. A file whose Commands hold a single known element or only Texts gets the same entries as before. Load keeps its signature, and pIsLoaded is still set only after both readers are closed at the end of a full parse.

A test should load small files and compare the kinds and order of what comes out. The cases I want pinned are the mixed Command followed by a Cut, a self-closing Command directly before a Feed, a final Text in a file without CommandsList, an unknown element ahead of a Line, and three consecutive Texts with their flags. The one without CommandsList needs a time limit, because the failure it guards against is a load that never returns.

@@ -149,11 +149,15 @@
 
         #endregion
 
-        #region public functions
+        #region load functions
 
         /// <summary>
         /// Load file with definition of layout
         /// </summary>
+        /// <remarks>
+        /// A Command may hold several parts of different kinds. All known parts are loaded in the
+        /// order of the file and share the Enabled value of their Command.
+        /// </remarks>
         public void Load()
         {
             // Clearing first lets Load be called again without duplicating commands.
@@ -211,90 +215,11 @@
 
             #region load commands
 
-            // From here on every Command element is a sibling entry. The loop ends when the reader
-            // is no longer on a Command.
-            if (rd.LocalName != "Command")
-            {
-                rd.ReadToFollowing("Command");
-            }
-
-            while (rd.Name == "Command")
-            {
-                string fnc = rd.GetAttribute("Enabled");
-                // Moves to the Command's first child. Its element name decides the command type.
-                rd.Read(); //read Return value
-                switch (rd.LocalName)
-                {
-                    case "Text":
-                        // Consecutive Text children under one Command become separate TextCMDs.
-                        // The first and last flags mark where the group starts and ends.
-                        int index = 0; // Start index for command return isn't start node so merged here to same CMD
-                        do
-                        {
-                            TextCMD text = new TextCMD(fnc, rd);
-                            if (index == 0)
-                            {
-                                text.IsFirstItem = true;
-                            }
-                            else
-                            {
-                                text.IsFirstItem = false;
-                            }
-                            rd.Read();
-                            // Skips whitespace and end tags to the next element, stopping at any
-                            // element. The CommandsList test lets the loop end on that node as
-                            // well.
-                            while (rd.NodeType != XmlNodeType.Element && rd.LocalName != "CommandsList")
-                            {
-                                rd.Read();
-                            }
-                            if (rd.LocalName == "Text")
-                            {
-                                text.IsLastItem = false;
-                            }
-                            else
-                            {
-                                text.IsLastItem = true;
-                            }
-
-                            pCmdList.Add(text);
-
-                            index++;
-                        } while (rd.LocalName == "Text");
-
-                        // The reader already sits on the next element after the group, which may
-                        // be the next Command, so ReadToFollowing is skipped here.
-                        continue;
-                    case "Line":
-                        LineCMD line = new LineCMD(fnc, rd);
-                        pCmdList.Add(line);
-                        rd.ReadToFollowing("Command");
-                        break;
-                    case "Barcode":
-                        BarcodeCMD barect = new BarcodeCMD(fnc, rd);
-                        pCmdList.Add(barect);
-                        rd.ReadToFollowing("Command");
-                        break;
-                    case "Logo":
-                        LogoCMD logo = new LogoCMD(fnc, rd);
-                        pCmdList.Add(logo);
-                        rd.ReadToFollowing("Command");
-                        break;
-                    case "Feed":
-                        FeedCMD feed = new FeedCMD(fnc, rd);
-                        pCmdList.Add(feed);
-                        rd.ReadToFollowing("Command");
-                        break;
-                    case "Cut":
-                        CutCMD cut = new CutCMD(fnc, rd);
-                        pCmdList.Add(cut);
-                        rd.ReadToFollowing("Command");
-                        break;
-                    // Unknown command types are skipped silently.
-                    default:
-                        rd.ReadToFollowing("Command");
-                        break;
-                }
+            // From here on every Command element is a sibling entry. The loop ends when the file
+            // holds no further Command.
+            while (MoveToCommand(rd))
+            {
+                LoadCommand(rd);
             }
             #endregion
 
@@ -306,6 +231,110 @@
         }
 
         /// <summary>
+        /// Move reader to the start of a Command element
+        /// </summary>
+        /// <param name="rd">Reader of the layout file</param>
+        /// <returns>False when there is no further Command</returns>
+        private bool MoveToCommand(XmlReader rd)
+        {
+            // The reader may already sit on the next Command, for example after an empty one.
+            // ReadToFollowing would step over it.
+            if (rd.NodeType == XmlNodeType.Element && rd.Name == "Command")
+            {
+                return true;
+            }
+            return rd.ReadToFollowing("Command");
+        }
+
+        /// <summary>
+        /// Move reader to the next part of the current Command
+        /// </summary>
+        /// <param name="rd">Reader of the layout file</param>
+        /// <param name="commandDepth">Depth of the Command element</param>
+        /// <returns>False when the Command has no further part</returns>
+        private bool MoveToNextPart(XmlReader rd, int commandDepth)
+        {
+            // The end tag of the Command and a following sibling are both at commandDepth, so
+            // the loop never runs into the next Command. It also stops at end of file.
+            while (rd.Read() && rd.Depth > commandDepth)
+            {
+                // Deeper elements belong to a part and are not parts themselves.
+                if (rd.NodeType == XmlNodeType.Element && rd.Depth == commandDepth + 1)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Load all parts of one Command
+        /// </summary>
+        /// <param name="rd">Reader positioned on the start of the Command</param>
+        private void LoadCommand(XmlReader rd)
+        {
+            string fnc = rd.GetAttribute("Enabled");
+            int commandDepth = rd.Depth;
+            // Previous Text of the current group, null when no group is open.
+            TextCMD lastText = null;
+
+            while (MoveToNextPart(rd, commandDepth))
+            {
+                // The element name of the part decides the command type.
+                switch (rd.LocalName)
+                {
+                    case "Text":
+                        // Consecutive Text children under one Command become separate TextCMDs.
+                        // The first and last flags mark where the group starts and ends.
+                        TextCMD text = new TextCMD(fnc, rd);
+                        text.IsFirstItem = (lastText == null);
+                        // Counts as last until another Text follows directly.
+                        text.IsLastItem = true;
+                        if (lastText != null)
+                        {
+                            lastText.IsLastItem = false;
+                        }
+                        pCmdList.Add(text);
+                        lastText = text;
+
+                        // Keeps the group open, the reset below is only for other parts.
+                        continue;
+                    case "Line":
+                        LineCMD line = new LineCMD(fnc, rd);
+                        pCmdList.Add(line);
+                        break;
+                    case "Barcode":
+                        BarcodeCMD barect = new BarcodeCMD(fnc, rd);
+                        pCmdList.Add(barect);
+                        break;
+                    case "Logo":
+                        LogoCMD logo = new LogoCMD(fnc, rd);
+                        pCmdList.Add(logo);
+                        break;
+                    case "Feed":
+                        FeedCMD feed = new FeedCMD(fnc, rd);
+                        pCmdList.Add(feed);
+                        break;
+                    case "Cut":
+                        CutCMD cut = new CutCMD(fnc, rd);
+                        pCmdList.Add(cut);
+                        break;
+                    // Unknown command types are skipped silently. The other parts of the same
+                    // Command are still loaded.
+                    default:
+                        break;
+                }
+
+                // Any part other than Text ends the current group.
+                lastText = null;
+            }
+        }
+
+        #endregion
+
+        #region public functions
+
+        /// <summary>
         /// Add command strings to string list
         /// </summary>
         /// <param name="CmdList">String list to add command string</param>
